Boolean fragment data can only be addressed one exact key at a time, or copied as a whole set. Someone who deletes a shaft step, or restores one from another set of parameters, has to know every location and target geometry stored for it, and any combination they miss stays behind in the saved data. I want to work with a step as a unit: see which steps have entries, list a step's keys, remove them, and take over that step's entries from another instance, each optionally limited to one location. Existing calls and the stored format must stay as they are.

Each entry is identified by three integers: step id, location and target geometry. Removal goes through RemoveByKey, which asks Data.ContainsKey for one exact key, and RemoveByKeys, which filters out null elements and calls RemoveByKey for each remaining one. Nothing in that path understands that several keys can share a step. The first number already carries that information, but a caller can use it only by spelling out the other two as well.

That matters because one step really can own several entries. The step modification code builds additional keys with the same step id and location and a target geometry of 4 or 5, beside a main key. A caller cleaning up after a deleted step therefore has to repeat knowledge of which target geometries exist. If a new one appears later and the cleanup list is not extended, the forgotten entry stays in the dictionary, which the header describes as serializable, so it probably ends up in saved data too.

Take entries (7, 1, 4), (7, 1, 5), (7, 2, 4) and (8, 1, 4). Calling RemoveByKeys with only (7, 1, 4) leaves the other three, two of which still belong to step 7. With the step-wide removal, asking for step 7 leaves just (8, 1, 4). Asking for step 7 at location 1 leaves (7, 2, 4) and (8, 1, 4). The caller never mentions a target geometry in either case.

The matching rule belongs on the key itself, so I put it there as BelongsToStep, taking a step id and a nullable location. Null means any location. I prefer that to a reserved number such as -1, because the geometry input already creates a key with -1 for both step and location. A magic -1 would make it impossible to ask for precisely that location, whereas a nullable integer keeps every integer available as a real value.

GetText looks like a tempting shortcut, since it strings the three numbers together, but it puts no separator between them. Step 1, location 14, geometry 5 gives 1145, and so does step 11, location 4, geometry 5. A prefix test on that text would pick up entries of the wrong step. Comparing the integers directly has no such ambiguity, and GetText can stay exactly as it is.

Listing comes first and the other operations rest on it. GetKeysByStep returns a list built at the time of the call, not a lazy query over Data.Keys. That is important for removal: walking the live key collection while taking entries out of the same dictionary is an enumeration error on older runtimes. With the snapshot, RemoveByStep can hand each key to the existing RemoveByKey. Listing also creates nothing, which is worth keeping distinct from GetByKey, whose first access stores an empty entry. GetStepIds complements it by returning each step id that has entries once, so a caller can compare them with the steps it still has.

I considered a single cleanup method that receives the surviving steps and drops everything else. It would need a policy for the -1 key, which does not look like an ordinary step, and this class has no basis for deciding that. Returning the ids leaves the decision with the geometry code. It should remember that -1 can be among them and probably should not be treated as a deleted step.

Taking over one step from another instance needs a little more care than removal. AssignStep collects the matching pairs from the other instance before it removes its own. If both are the same object, removing first would destroy the data about to be copied; collecting first makes that call leave the same entries in place. The subsequent AddNew goes through Data.Add, which rejects an existing key, but every key it receives matches the step and location just cleared, so there is nothing to collide with. If the other instance holds no entries for the step, the result is simply that the step has none here either, which is what replacing should mean.

The fragment data objects themselves are carried over by reference, not cloned. The whole-set copy also adds its k and v pairs straight into Data, so a step-level copy that cloned would probably surprise people used to Assign. Whether a particular editor needs independent data objects still has to be checked at that call site. No property is introduced, on the key or on the container, so the serialized shape has no reason to change, and the existing methods keep their signatures.

Tests should pin down the four-entry example with and without a location, and check that an unknown step yields an empty list without growing the dictionary. For copying, they should cover a step missing from the source, untouched neighbours such as step 8, and the same instance on both sides. One case with steps 1 and 11 would guard the integer comparison, and one with the -1 key would confirm that it is listed like any other id.

@@ -2,6 +2,8 @@
  * Keeps data for each boolean fragment in a serializable dictionary keyed by step id, location and
  * target geometry. Keys compare by value, so a freshly built key with the same three numbers finds
  * an existing entry. GetByKey creates an empty entry on first access, so reading can add keys.
+ * The entries of one step can also be listed, removed or replaced together, for all its locations
+ * or for a single one; listing never adds keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
 				StepId = stepId;
 				Location = location;
 				TargetGeometry = targetGeometry;
+			}
+
+			/// <summary>
+			/// Matches every key of the step, whatever its target geometry. A null location matches
+			/// all locations of the step.
+			/// </summary>
+			internal bool BelongsToStep(int stepId, int? location)
+			{
+				return StepId == stepId && (location == null || Location == location.Value);
 			}
 
 			internal string GetText()
@@ -99,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns each step id that has at least one entry, without repeats.
+		/// </summary>
+		public List<int> GetStepIds()
+		{
+			return Data.Keys.Select(it => it.StepId).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the stored keys of one step, so entries can be removed while going
+		/// through it. The list is empty for a step without entries.
+		/// </summary>
+		public List<BooleanFragmentKey> GetKeysByStep(int stepId, int? location = null)
+		{
+			return Data.Keys.Where(it => it.BelongsToStep(stepId, location)).ToList();
+		}
+
 		public void RemoveByKey(BooleanFragmentKey key)
 		{
 
@@ -110,6 +138,15 @@
 		{
 			// Null keys are filtered out, while a null array itself is not handled here.
 			keys.Where(it => it != null).ToList().ForEach(it => { RemoveByKey(it); });
+		}
+
+		/// <summary>
+		/// Removes all entries of one step, or only those at the given location, for every target
+		/// geometry.
+		/// </summary>
+		public void RemoveByStep(int stepId, int? location = null)
+		{
+			GetKeysByStep(stepId, location).ForEach(RemoveByKey);
 		}
 
 		/// <summary>
@@ -139,6 +176,21 @@
 				Data.Add(k, v);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the entries of one step with those of the other instance and leaves all other
+		/// entries alone. A step without entries in the other instance ends up without entries here.
+		/// </summary>
+		public void AssignStep(ShaftBooleansFragmentParameters other, int stepId, int? location = null)
+		{
+			// The pairs are collected before the removal, so other may be this same instance.
+			DictionaryElement[] elements = other.GetKeysByStep(stepId, location)
+				.Select(it => new DictionaryElement(it, other.Data[it]))
+				.ToArray();
+
+			RemoveByStep(stepId, location);
+			AddNew(elements);
+		}
 	}
 	#endregion
 }
